The stripe animations are driven by Animator triggers, and a trigger that the current state cannot use stays set until some later state consumes it. If the stripes are told to close while nothing can react, that stale close request sits in the Animator. The next time they are opened, it probably fires right after the open animation and closes them again. The stripe controller should honour only the most recent open or close request, so a leftover request never plays on its own later. Which children get enabled, and the instant and disable calls, must behave as today.

Four public methods play an animation: QuickStripesOn, QuickStripesOff, StripesOn and StripesOff. Each one repeats the same loop, which switches on the first `transform.childCount / 2` children, and then calls `anim.SetTrigger` with its own name: "QuickOpen", "QuickClose", "Down" or "Up". Nothing ever clears a trigger. A trigger in a Unity Animator stays set until a transition uses it. So a request the current state cannot act on lingers for as long as it takes a later state to accept it.

The rest of the game calls these methods from many places and probably does not track the stripes' current position. GameController and HyperChase both call StripesOff, and DeathMenu and PlayerController call StripesOn and StripesOff. Any StripesOff that arrives while the stripes are already up probably leaves "Up" pending. Later, when StripesOn sets "Down", the Animator moves to the down state, finds "Up" still set and takes the transition back up. The player sees the stripes come down and go straight back up. The same can happen between the quick pair and the slow pair, because all four triggers live in the same Animator.

What I want is "last request wins". When one of the four triggers is fired, the other three should be reset first, so only the newest request is left in the Animator. `Animator.ResetTrigger` does exactly this, and the Animator is already used here, so nothing new is needed. I will keep the list of the four trigger names in one static readonly array next to the fields. That way, adding a fifth animation later means touching one place and not four methods.

The methods repeat the same three lines of loop five times: the four animated ones and EnableSlowStripes. The trigger reset would make that repetition worse. So I will move the loop into one private helper, EnableHalf, and add a second helper, Play, which calls EnableHalf, resets every trigger except the one requested and then sets the requested one. The four public methods each become a single call to Play with their own trigger name. EnableSlowStripes becomes a call to EnableHalf. The comment about integer division moves with the loop, so it stays next to the expression it explains. The class header comment gains a sentence saying that firing a trigger drops any older pending one, because that is now part of the controller's contract.

One alternative would be to skip the call when the stripes are already in the requested position, checking with the existing State method. I don't want that. State only knows the name of the layer 0 state at that instant. It says nothing about transitions in progress, and I would have to hard-code state names that exist only in the animator asset. Another alternative would be to reset triggers in the instant methods and DisableStripes too. HyperChase calls StripesOff together with InstantStripesOff, InstantStripesOn and DisableStripes, so clearing triggers there could change what that sequence does today. Those methods touch no triggers now, and they will keep it that way.

Edge cases. In Play I skip the trigger being requested, so the trigger that is about to be set is never reset. Setting an already-set trigger again is harmless, as before. The order inside Play keeps the old order: children are enabled first and the trigger is set last. Resetting the others in between has no visible effect on the children. The child count logic does not change. With 5 children, `5 / 2` is 2, so children 0 and 1 are enabled in every animated method and in EnableSlowStripes, as today. With 1 child, `1 / 2` is 0 and nothing is enabled, also as today. The Y and T keys in Update still call QuickStripesOn and QuickStripesOff, which now go through Play.

Here is a worked example. Say the stripes are up, and the game calls StripesOff and then, a little later, StripesOn. Today the first call enables children 0 and 1 (with 5 children) and sets "Up". Probably no transition from the up state uses it, so "Up" stays set. The second call sets "Down" as well. The Animator plays the down animation, then finds "Up" pending and goes back up. After the change, the first call still leaves "Up" pending. But the second call resets "QuickOpen", "QuickClose" and "Up" before setting "Down", so only "Down" remains and the stripes stay down. A second example: QuickStripesOff followed by StripesOn now leaves only "Down" set, where today "QuickClose" would have stayed alongside it.

The only behaviour a caller would notice is this one: an earlier animated request that the Animator has not consumed yet is cancelled by a later one. Every public method keeps its name and signature, and InstantStripesOn, InstantStripesOff, DisableStripes and State are untouched. The static instance and the `stripes` array are unchanged, so the example UI code that assigns the array and the scene code that clears the instance still work. The new array is static readonly and private, so the inspector and any code that builds the component do not see it.

A test should set up a controller with an Animator, call StripesOff while the stripes are up and then StripesOn, and assert that the Animator ends up, and stays, in the down state. It should also check that after any animated call only the requested trigger is still set. Another check: with 5 children all inactive, each animated method and EnableSlowStripes activates exactly children 0 and 1 and leaves the rest inactive. Finally, InstantStripesOff after StripesOn should not clear the pending "Down" trigger, which confirms that the instant path still behaves as it does today.

@@ -2,8 +2,9 @@
  * Drives a group of stripe objects under this transform and the Animator on the same object. Other
  * code reaches it through the static instance. Most methods first enable the first half of the
  * child objects and then fire an Animator trigger to play an animation. The Y and T keys call the
- * quick variants. The instant methods switch the inspector-assigned stripes array on or off
- * without any animation.
+ * quick variants. Firing a trigger first resets the other stripe triggers, so only the latest
+ * open or close request can play; a request the Animator has not consumed yet is dropped. The
+ * instant methods switch the inspector-assigned stripes array on or off without any animation.
  */
 using UnityEngine;
 public class StripesController : MonoBehaviour {
@@ -11,6 +12,10 @@
     public static StripesController instance;
     Animator anim;
     public GameObject[] stripes;
+
+    // Every trigger the stripe animations listen to. Firing one clears the others so that an
+    // older request still waiting in the Animator cannot play after a newer one.
+    static readonly string[] triggers = { "QuickOpen", "QuickClose", "Down", "Up" };
 
     void Awake () {
         if (instance == null) {
@@ -32,32 +37,18 @@
     }
 
     public void QuickStripesOn () {
-        // Integer division enables only the first half of the children: with 5 children, 5 / 2 =
-        // 2, so only children 0 and 1.
-        for (int i = 0; i < transform.childCount / 2; i++) {
-            transform.GetChild (i).gameObject.SetActive (true);
-        }
-        anim.SetTrigger ("QuickOpen");
+        Play ("QuickOpen");
     }
     public void QuickStripesOff () {
-        for (int i = 0; i < transform.childCount / 2; i++) {
-            transform.GetChild (i).gameObject.SetActive (true);
-        }
-        anim.SetTrigger ("QuickClose");
+        Play ("QuickClose");
     }
 
     public void StripesOn () {
-        for (int i = 0; i < transform.childCount / 2; i++) {
-            transform.GetChild (i).gameObject.SetActive (true);
-        }
-        anim.SetTrigger ("Down");
+        Play ("Down");
     }
 
     public void StripesOff () {
-        for (int i = 0; i < transform.childCount / 2; i++) {
-            transform.GetChild (i).gameObject.SetActive (true);
-        }
-        anim.SetTrigger ("Up");
+        Play ("Up");
     }
 
     public void InstantStripesOn () {
@@ -81,9 +72,26 @@
     }
 
     public void EnableSlowStripes () {
+        EnableHalf ();
+    }
+
+    void EnableHalf () {
+        // Integer division enables only the first half of the children: with 5 children, 5 / 2 =
+        // 2, so only children 0 and 1.
         for (int i = 0; i < transform.childCount / 2; i++) {
             transform.GetChild (i).gameObject.SetActive (true);
         }
+    }
+
+    void Play (string trigger) {
+        EnableHalf ();
+        // Drop any request the Animator has not consumed yet; only the newest one should play.
+        foreach (string pending in triggers) {
+            if (pending != trigger) {
+                anim.ResetTrigger (pending);
+            }
+        }
+        anim.SetTrigger (trigger);
     }
 
     public bool State (string name) {
